Pressure in feet of water can be read as a fresh-water column in inches, feet, centimeters, millimeters or meters, but as a sea-water column only in feet or meters. Anyone working with depth gauges, soundings or charts has to scale the returned string by hand, outside the library's own arithmetic and format handling. Please offer sea-water height in inches, centimeters, millimeters, yards and fathoms too, and fresh-water height at 39 °F in yards and fathoms. Results should follow the caller's format like every other conversion, lose no avoidable precision, and leave existing conversions exactly as they are.

This class turns a pressure given in feet of water at 39 °F into other units, and a good share of those units are heights of a liquid column. The fresh-water side is well covered: inches, feet, centimeters, millimeters and meters all have a method. The sea-water side has two, feet and meters, and the header comment even calls them the sea-water pair. That asymmetry is the gap I want to close.

It matters because a sea-water column is mostly read as a depth, and depths come in fathoms, yards, inches or centimeters as readily as in feet. A caller who wants one of those today takes the string from ToFeetOfSeaWater, converts it to some numeric type, scales it and formats it again. That steps outside the string arithmetic of Multiply and Divide and outside the format argument, which is the whole point of calling this library.

Fathoms and yards are also missing for fresh water. Since the input is itself a height in feet, these two are the simplest conversions the class could have: a fathom is six feet and a yard is three, with no density involved. I include them so that the two liquids offer the same imperial heights, instead of leaving a new asymmetry in the opposite direction.

The first real decision is where the sea-water heights start. ToFeetOfSeaWater is the natural hub: its comment says it multiplies the raw input directly, and ToMetersOfSeaWater already builds on it. Starting there means the relation between fresh and sea water stays in one place. If that step is ever refined, every sea-water height follows. Repeating a combined factor in each new method would scatter the same density ratio over five places.

The second decision is whether to chain further, for example centimeters from meters and millimeters from centimeters. The file suggests this, because it likes chains, but the header also says that the format string is passed to every link. If a format limits decimals, each link probably rounds, and multiplying a rounded value by a hundred magnifies the loss. A meters value held to two decimals, say 10.16, can only give 1016 centimeters, and the fraction is gone for good.

So I take each new sea-water height in one step from feet, with the exact length ratio: 12 for inches, 30.48 for centimeters, 304.8 for millimeters, and division by 3 and 6 for yards and fathoms. All of these are exact by definition of the foot, so no new approximation enters. The feet value itself is still shaped by the format before the second step. I accept that, because it is how ToMetersOfSeaWater already behaves and a different rule for a few methods would surprise people.

A small calculation shows the difference. Suppose the feet of sea water come out as 33.33 under a format that keeps two decimals. One step to millimeters gives 33.33 times 304.8, which is 10158.984, or 10158.98 after rounding. Going through centimeters first gives 1015.8984, rounded to 1015.90, and then 10159.00. The direct route keeps the better digits at no cost in code.

Fresh-water yards and fathoms take the raw input and divide it. For an input of 30 there is no method today that answers in yards or fathoms, so the caller divides by hand. With the new methods the same input gives 10 yards and 5 fathoms, in whatever shape the format asks for. Deriving them from ToInchesOfWaterAt39DegreesFahrenheit would work too, but it would add a formatted intermediate value for nothing.

For the sea-water side I describe the example from the hub's result, because the density step is not what changes. When ToFeetOfSeaWater returns 33, the new methods give 396 inches, 1005.84 centimeters, 10058.4 millimeters, 11 yards and 5.5 fathoms. Today the only further step available from that 33 is the one to meters.

Naming follows the existing pattern. Sea-water methods carry no temperature, as ToFeetOfSeaWater and ToMetersOfSeaWater do not. The fresh-water ones keep the At39DegreesFahrenheit suffix, because they are the same column as the input measured with a longer unit, whereas the metric fresh-water heights are named for 4 °C. The methods sit among the others in alphabetical order, with the same two string parameters, so overload resolution for the present names is not affected.

Several comments become wrong or misleading and have to move with the code. The header speaks of a sea-water pair and says nearly every chain ends in inches of water. The comment on ToFeetOfSeaWater says meters of sea water is its only dependent. The comment on ToInchesOfWaterAt39DegreesFahrenheit claims that a change there shifts almost every output, which is too strong once seven methods bypass it; "most" is accurate. I also want a note on ToMetersOfSeaWater, because a reader used to the fresh-water chain may otherwise assume centimeters and millimeters hang off it.

Compatibility is easy to keep. No existing signature, factor or call changes, so the conversion from kilograms per square centimeter that goes through ToFeetOfSeaWater gets the same string as before. Bad input is treated as it is now: the new methods hand the string to Multiply or Divide, or to ToFeetOfSeaWater, and whatever those do with an empty or malformed value still happens. A guard in these methods alone would be inconsistent with the rest.

One thing still has to be checked: the factors 30.48 and 304.8 contain a decimal point, and the inherited Multiply should read it the same way under every culture. It probably does, since a conversion library working on strings can hardly get by with whole-number factors, but running the centimeter case under a culture with a decimal comma would settle it. Division by 3 and 6 often does not terminate, so those results depend on the format to bound their digits, as any Divide here does.

Tests should pin 30 to 10 yards and 5 fathoms for fresh water, plus zero and a negative value. For sea water they should compare each new result with ToFeetOfSeaWater for the same input and format, scaled by the exact ratio, so they do not depend on the density figure. One case with a format that keeps few decimals should assert that millimeters equal the feet value times 304.8, not ten times the centimeters. Finally, feet and meters of sea water deserve a check that their strings are unchanged.

@@ -2,10 +2,10 @@
  * Converts a pressure given as a string in feet of water at 39 °F into other pressure units,
  * returning each result as a string shaped by the caller's format argument. Most methods apply one
  * Multiply or Divide step to the output of another conversion in this class, so a result comes
- * from a chain of such steps. Nearly every chain bottoms out in
- * ToInchesOfWaterAt39DegreesFahrenheit, the sea-water pair starts from ToFeetOfSeaWater, and the
- * identity conversion only calls Format. The format string is passed to every link of a chain, not
- * only the last one.
+ * from a chain of such steps. Most chains bottom out in ToInchesOfWaterAt39DegreesFahrenheit. The
+ * other sea-water heights each take one step from ToFeetOfSeaWater, fathoms and yards of fresh
+ * water divide the raw input, and the identity conversion only calls Format. The format string is
+ * passed to every link of a chain, not only the last one.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
@@ -39,6 +39,16 @@
             return Divide(ToMillimetersOfMercuryAt0DegreesCelsius(FeetOfWaterAt39DegreesFahrenheit, format), "", format);
         }
 
+        /// <summary>
+        /// Takes one step from feet of sea water, at exactly 30.48 centimeters to the foot. Going
+        /// through meters of sea water instead would multiply a value that the format has already
+        /// shaped once more, and with it any rounding.
+        /// </summary>
+        public static string ToCentimetersOfSeaWater(string FeetOfWaterAt39DegreesFahrenheit, string format)
+        {
+            return Multiply(ToFeetOfSeaWater(FeetOfWaterAt39DegreesFahrenheit, format), "30.48", format);
+        }
+
         public static string ToCentimetersOfWaterAt4DegreesCelsius(string FeetOfWaterAt39DegreesFahrenheit, string format)
         {
             return Multiply(ToInchesOfWaterAt39DegreesFahrenheit(FeetOfWaterAt39DegreesFahrenheit, format), "", format);
@@ -55,8 +65,28 @@
         }
 
         /// <summary>
-        /// One of the roots, multiplying the raw input directly; meters of sea water is its only
-        /// dependent, and this branch never touches the inches-of-water chain.
+        /// Height of the equivalent sea-water column in fathoms, at exactly six feet to the fathom.
+        /// The density step is left to ToFeetOfSeaWater; only the length unit changes here.
+        /// </summary>
+        public static string ToFathomsOfSeaWater(string FeetOfWaterAt39DegreesFahrenheit, string format)
+        {
+            return Divide(ToFeetOfSeaWater(FeetOfWaterAt39DegreesFahrenheit, format), "6", format);
+        }
+
+        /// <summary>
+        /// The same fresh-water column as the input, measured in fathoms of six feet. No density is
+        /// involved, so the raw input is divided directly.
+        /// </summary>
+        public static string ToFathomsOfWaterAt39DegreesFahrenheit(string FeetOfWaterAt39DegreesFahrenheit, string format)
+        {
+            return Divide(FeetOfWaterAt39DegreesFahrenheit, "6", format);
+        }
+
+        /// <summary>
+        /// One of the roots, multiplying the raw input directly, and the hub of the sea-water
+        /// heights: inches, yards, fathoms, millimeters, centimeters and meters of sea water each
+        /// take a single step from this value. A change here therefore moves all of them, while
+        /// this branch never touches the inches-of-water chain.
         /// </summary>
         public static string ToFeetOfSeaWater(string FeetOfWaterAt39DegreesFahrenheit, string format)
         {
@@ -113,9 +143,19 @@
         }
 
         /// <summary>
-        /// Root of nearly every chain: applies one Multiply to the raw input string. Its result
-        /// feeds centimeters of water and, from there, the mercury, atmosphere and bar units and
-        /// everything later, so altering this step shifts almost every output of the class.
+        /// Height of the equivalent sea-water column in inches, at exactly twelve inches to the
+        /// foot. Unlike inches of fresh water, no other conversion builds on this result.
+        /// </summary>
+        public static string ToInchesOfSeaWater(string FeetOfWaterAt39DegreesFahrenheit, string format)
+        {
+            return Multiply(ToFeetOfSeaWater(FeetOfWaterAt39DegreesFahrenheit, format), "12", format);
+        }
+
+        /// <summary>
+        /// Root of most chains: applies one Multiply to the raw input string. Its result feeds
+        /// centimeters of water and, from there, the mercury, atmosphere and bar units and
+        /// everything later, so altering this step shifts most outputs of the class. The sea-water
+        /// heights and the fathoms and yards of fresh water do not pass through here.
         /// </summary>
         public static string ToInchesOfWaterAt39DegreesFahrenheit(string FeetOfWaterAt39DegreesFahrenheit, string format)
         {
@@ -146,6 +186,10 @@
             return Divide(ToKilopascals(FeetOfWaterAt39DegreesFahrenheit, format), "", format);
         }
 
+        /// <summary>
+        /// Has no dependents: centimeters and millimeters of sea water start from feet of sea water
+        /// as this method does, so that a result shaped for meters is never scaled up again.
+        /// </summary>
         public static string ToMetersOfSeaWater(string FeetOfWaterAt39DegreesFahrenheit, string format)
         {
             return Multiply(ToFeetOfSeaWater(FeetOfWaterAt39DegreesFahrenheit, format), "", format);
@@ -168,6 +212,16 @@
         public static string ToMillimetersOfMercuryAt0DegreesCelsius(string FeetOfWaterAt39DegreesFahrenheit, string format)
         {
             return Multiply(ToCentimetersOfWaterAt4DegreesCelsius(FeetOfWaterAt39DegreesFahrenheit, format), "", format);
+        }
+
+        /// <summary>
+        /// Takes one step from feet of sea water, at exactly 304.8 millimeters to the foot, rather
+        /// than multiplying the centimeter result, for the same reason that centimeters of sea
+        /// water do not start from meters.
+        /// </summary>
+        public static string ToMillimetersOfSeaWater(string FeetOfWaterAt39DegreesFahrenheit, string format)
+        {
+            return Multiply(ToFeetOfSeaWater(FeetOfWaterAt39DegreesFahrenheit, format), "304.8", format);
         }
 
         public static string ToMillimetersOfWaterAt4DegreesCelsius(string FeetOfWaterAt39DegreesFahrenheit, string format)
@@ -268,5 +322,23 @@
         {
             return Divide(ToPoundsPerSquareInch(FeetOfWaterAt39DegreesFahrenheit, format), "", format);
         }
+
+        /// <summary>
+        /// Height of the equivalent sea-water column in yards, at exactly three feet to the yard.
+        /// Starts from feet of sea water like the other sea-water heights.
+        /// </summary>
+        public static string ToYardsOfSeaWater(string FeetOfWaterAt39DegreesFahrenheit, string format)
+        {
+            return Divide(ToFeetOfSeaWater(FeetOfWaterAt39DegreesFahrenheit, format), "3", format);
+        }
+
+        /// <summary>
+        /// The same fresh-water column as the input, measured in yards of three feet. Like fathoms
+        /// of fresh water, it divides the raw input directly.
+        /// </summary>
+        public static string ToYardsOfWaterAt39DegreesFahrenheit(string FeetOfWaterAt39DegreesFahrenheit, string format)
+        {
+            return Divide(FeetOfWaterAt39DegreesFahrenheit, "3", format);
+        }
     }
 }
